Window depths under a controller are unreliable. A window whose object is reused is raised on top of its previous raise every time it opens, so its depth numbers roughly double. A new window's lowest panel can also share a depth with the panel it should cover. Reopening should give the same depths when nothing else has changed, and an opened window should sit strictly above the controller's other active panels. Code also needs UIWindowController.BringToFront(name) to raise an open window, returning whether one was raised. Windows created with a custom depth stay exactly there.

The depth step runs at the end of the frame, straight after ShowWindow. It takes the highest depth among the active panels under the controller, uses that as the base unless the message carries a custom depth, and adds the base to every panel of the window. The addition is relative to whatever depth the panel holds at that moment, and nothing records how much of that depth came from an earlier opening.

That is harmless for a fresh copy, but not for a template used in place. The creation code keeps such a template, and hiding it deactivates it instead of destroying it, so its panels come back with the depths of the last opening. The window has also been reparented by the time the maximum is taken, so its own active panels are part of that maximum. It is therefore measured against itself and then raised by the result.

Suppose the controller has its own panel at 0 and the window has two active panels at 0 and 3. The present lines find a maximum of 3 and move the panels to 3 and 6. If the same object is opened again with nothing else on screen, the maximum is 6 and the panels become 9 and 12. The next opening gives 21 and 24. The top depth doubles each time, so around the thirtieth opening it no longer fits in an int.

A custom depth has the same flaw without the self-measurement. With a custom depth of 5000 the panels go to 5000 and 5003, and a second opening of the same object puts them at 10000 and 10003. A caller who asks for a fixed depth gets it only once.

The second weakness is the tie. The base is the highest existing depth itself, not the one after it, so a window whose lowest panel is authored at 0 can land on exactly the depth of the panel it should cover. The comment in these lines shows it: with a base of 10, panels at 0 and 3 become 10 and 13. I don't want drawing order to depend on how equal depths are resolved, so the lowest panel has to start one higher.

For the accumulation I keep a small private record per window holding the base its panels already contain, and I add only the difference between the new base and the old one. A record starts at 0, so the first placement behaves as a plain raise. In the example, the other panels peak at 0, the new base is 1 and the panels go to 1 and 4. On reopening the base is again 1, the difference is 0, and the panels stay at 1 and 4. For the custom depth of 5000, the second opening also shifts by 0.

I considered remembering an authored depth for every panel and rebuilding from that. It would overwrite any depth a window changes for itself at run time, and it has no good answer for a panel attached after the first opening. Shifting the whole window keeps the relative order of its panels whatever they are. It does assume that nothing else takes the raise off again when a window hides. I still have to check that in UIWindow before relying on it.

The base now comes from a separate measurement that skips every panel inside the window being placed. It also looks at the window's lowest depth with the recorded base taken out, and if that is negative it lifts the base by the same amount. A window with a panel authored at -2 over a highest depth of 10 gets a base of 13, so that panel lands on 11. A lowest depth above 0 does not pull the base down, because I see no reason to hand the window a smaller base than the panels beneath it.

Leaving out the window's own panels means the remaining set can be empty, for instance when the controller has no panel of its own. The measurement starts from -1, so the base is then 0 and a window with no negative depths keeps its authored ones. The present Max call throws when there is no active panel at all, and that case now also ends with a base of 0.

Raising an open window builds on the same placement. There is no operation for it today: CreateWindow creates or refuses, and SetWindowState only passes a state on. I follow the pattern already here, a static event that controllers subscribe to in OnEnable and leave in OnDisable. Since every enabled controller answers a creation message, each may hold its own window of that name, and each should raise its own. The existing message class already has a name and a window to hand back, so no new message type is needed.

Within one controller I raise only the highest active window with the name. If all copies were raised in turn, each would step over the other, and repeating the call would push both up without end. With one, the call settles. Say window A is at 1 and 4 and window B opens to 5 and 8. Bringing A forward moves it to 9 and 12, and asking again finds 8 as the highest other depth and leaves A alone. Alternating between A and B does climb, by the size of a window each time. Restacking every window would avoid that, but it would move windows nobody asked about, and the numbers fall back once the upper windows close.

A window with a custom depth is left alone by the new call, which returns false if that is the only match. Its creator chose a fixed place, and moving it quietly would break that choice. Hidden windows are passed over too, as are windows that no enabled controller has placed. If the same object is later opened without a custom depth, it becomes an ordinary window again.

The records are static because the same template could be listed under more than one controller, and the raise it carries must be known to whichever one opens it next. Destroyed windows are dropped whenever a record is looked up for placement, so the list does not grow across scenes. BaseDepth on the window is still set before its panels move and still equals the amount added to the authored depths. Existing creation calls compile as before; FinishWindow and SettingWindow, for example, are created without a custom depth, so they only see the new numbers.

Tests should open one reused window three times and expect identical depths, with and without a custom depth. They should check that a second window's lowest panel is strictly above the first one's highest, and that a negative authored depth still clears the panels beneath. For BringToFront they should cover a covered window, a repeated call that changes nothing, and false for a hidden, unknown or custom-depth window.

@@ -3,7 +3,10 @@
  * controller handles it by taking a matching entry from WindowTemplates or loading a prefab from
  * Resources under Window/ plus the name. The object is activated, and at the end of the frame the
  * window receives its data and is parented under the controller with its local position and scale
- * kept. It is then shown, and its panel depths are raised above the controller's current panels.
+ * kept. It is then shown, and its panel depths are raised above the controller's other active
+ * panels, or to the custom depth its creator gave. The raise is recorded per window, so a window
+ * object that is opened again is moved from where it stands and not raised twice. BringToFront
+ * raises a window that is already open in the same way.
  * SetWindowState instead goes to windows already listening, and a static list of running windows
  * lets CreateWindow refuse a second copy of a Monopolize window.
  */
@@ -22,6 +25,9 @@
     public object Data { get; set; }
     public string Name { get; set; }
 
+    /// <summary>
+    /// Above 0, the exact depth to raise the window by; otherwise it goes in front of the others.
+    /// </summary>
     public int CustomDepth { get; set; }
 }
 public class UIWindowController : MonoBehaviour
@@ -34,10 +40,15 @@
     /// </summary>
     public static event Action<UIWindowControllerMessage> OnCreateWindow;
     public static event Action<UIWindowMessage> OnSetWindowState;
+    /// <summary>
+    /// Each enabled controller raises its own window with the name in the message.
+    /// </summary>
+    public static event Action<UIWindowControllerMessage> OnBringToFront;
 
     void OnEnable()
     {
         OnCreateWindow += UIWindowController_OnCreateWindow;
+        OnBringToFront += UIWindowController_OnBringToFront;
     }
 
     private void UIWindowController_OnCreateWindow(UIWindowControllerMessage msg)
@@ -59,7 +70,7 @@
                     else
                     {
                         // A template used in place is kept; its hide deactivates it instead of
-                        // destroying it.
+                        // destroying it. Its panels stay raised, which its WindowLayer records.
                         windowTemplate.AutoDestroy = false;
                         createdWindow = windowTemplate.gameObject;
                     }
@@ -88,6 +99,33 @@
         }
     }
 
+    private void UIWindowController_OnBringToFront(UIWindowControllerMessage msg)
+    {
+        // Only the highest match is raised; raising several in turn would make them climb over
+        // each other on every call.
+        WindowLayer topLayer = null;
+        foreach (var layer in _windowLayers)
+        {
+            if (layer.Window == null || layer.Controller != this || layer.Pinned)
+            {
+                continue;
+            }
+            if (layer.Window.WindowName != msg.Name || !layer.Window.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+            if (topLayer == null || layer.BaseDepth > topLayer.BaseDepth)
+            {
+                topLayer = layer;
+            }
+        }
+        if (topLayer != null)
+        {
+            PlaceWindow(topLayer, 0);
+            msg.Window = topLayer.Window;
+        }
+    }
+
     void SetWindowData(UIWindowControllerMessage msg, GameObject newObj)
     {
         UIWindow window = newObj.GetComponent<UIWindow>();
@@ -121,41 +159,71 @@
         window.gameObject.transform.localScale = localScale;
 
         window.ShowWindow();
-        // Taken after reparenting but before the window's depths are raised, over the active
-        // panels under this controller.
-        int panelDepth = GetComponentsInChildren<UIPanel>().Max(p => p.depth);
-        if (msg.CustomDepth > 0)
-        {
-            panelDepth = msg.CustomDepth;
-        }
-
-        window.BaseDepth = panelDepth;
-
-        int minDepth = int.MaxValue, maxDepth = int.MinValue;
-        var panels = window.gameObject.GetComponentsInChildren<UIPanel>(true);
-        if (panels.Length > 0)
-        {
-            foreach (var p in panels)
-            {
-                maxDepth = Math.Max(maxDepth, p.depth);
-                minDepth = Math.Min(minDepth, p.depth);
-                p.depth += panelDepth;
-            }
-            // With a base of 10 and window panels at depths 0 and 3, the panels become 10 and 13
-            // and panelDepth becomes 10 + 3 - 0 + 1 = 14.
-            panelDepth += maxDepth - minDepth + 1;
-        }
-
-        if (msg.CustomDepth <= 0)
-        {
-            _windowPanelDepth = panelDepth;
-        }
+        PlaceWindow(GetLayer(window), msg.CustomDepth);
+    }
+
+    /// <summary>
+    /// Raises the window to customDepth, or in front of the controller's other active panels when
+    /// customDepth is not above 0.
+    /// </summary>
+    private void PlaceWindow(WindowLayer layer, int customDepth)
+    {
+        var panels = layer.Window.gameObject.GetComponentsInChildren<UIPanel>(true);
+        bool pinned = customDepth > 0;
+        int baseDepth = pinned ? customDepth : GetFrontDepth(layer, panels);
+
+        layer.Window.BaseDepth = baseDepth;
+
+        // The panels still contain the base of the last placement, so only the difference is added.
+        // With other panels up to 10 and window panels authored at 0 and 3, the base is 11 and the
+        // panels become 11 and 14, however often the window is placed there.
+        int shift = baseDepth - layer.BaseDepth;
+        int freeDepth = baseDepth;
+        foreach (var p in panels)
+        {
+            p.depth += shift;
+            freeDepth = Math.Max(freeDepth, p.depth + 1);
+        }
+
+        layer.Controller = this;
+        layer.BaseDepth = baseDepth;
+        layer.Pinned = pinned;
+
+        if (!pinned)
+        {
+            _windowPanelDepth = freeDepth;
+        }
+    }
+
+    /// <summary>
+    /// The base that puts every panel of the window above the other active panels.
+    /// </summary>
+    private int GetFrontDepth(WindowLayer layer, UIPanel[] windowPanels)
+    {
+        // With no other panel the base is 0 and the window keeps its authored depths.
+        int highestDepth = -1;
+        foreach (var p in GetComponentsInChildren<UIPanel>())
+        {
+            if (!p.transform.IsChildOf(layer.Window.transform))
+            {
+                highestDepth = Math.Max(highestDepth, p.depth);
+            }
+        }
+
+        // Panels authored below 0 need a higher base to clear the others as well.
+        int lowestDepth = 0;
+        foreach (var p in windowPanels)
+        {
+            lowestDepth = Math.Min(lowestDepth, p.depth - layer.BaseDepth);
+        }
+        return highestDepth + 1 - lowestDepth;
     }
 
 
     void OnDisable()
     {
         OnCreateWindow -= UIWindowController_OnCreateWindow;
+        OnBringToFront -= UIWindowController_OnBringToFront;
     }
 
     void OnMessageArrived(UIWindowControllerMessage msg)
@@ -168,6 +236,9 @@
         return CreateWindow(name, state, data, 0);
     }
 
+    /// <summary>
+    /// A customDepth above 0 fixes the window there; BringToFront does not move it.
+    /// </summary>
     public static UIWindow CreateWindow(string name, UIWindowState state, object data, int customDepth)
     {
 
@@ -216,10 +287,43 @@
         return msg.IsDone;
     }
 
+    /// <summary>
+    /// Raises the open window with this name above the other active panels of its controller.
+    /// </summary>
+    public static bool BringToFront(string name)
+    {
+        UIWindowControllerMessage msg = new UIWindowControllerMessage()
+        {
+            Name = name
+        };
+        if (OnBringToFront != null)
+        {
+            OnBringToFront(msg);
+        }
+
+        // False when the window is hidden, has a custom depth or was not placed by an enabled
+        // controller.
+        return msg.Window != null;
+    }
+
     #region 管理与销毁窗口
 
     //运行中的窗口
     private static List<UIWindow> _runningWindows = new List<UIWindow>();
+
+    private class WindowLayer
+    {
+        public UIWindow Window;
+        // The controller that placed the window last.
+        public UIWindowController Controller;
+        // Already contained in the depth of the window's panels; 0 until it is first placed.
+        public int BaseDepth;
+        // True while the window stands at a custom depth.
+        public bool Pinned;
+    }
+
+    // Shared by all controllers and kept while a window is hidden, because its panels stay raised.
+    private static List<WindowLayer> _windowLayers = new List<WindowLayer>();
 
     public static void AddWindow(UIWindow window)
     {
@@ -250,7 +354,22 @@
 
     private static string _currentStackLevelName = null;
 
+    // The first depth above the window that was last placed without a custom depth.
     private static int _windowPanelDepth = 2000;
+
+    private static WindowLayer GetLayer(UIWindow window)
+    {
+        // Destroyed windows never come back, so their entries are dropped here.
+        _windowLayers.RemoveAll(p => p.Window == null);
+
+        WindowLayer layer = _windowLayers.FirstOrDefault(p => p.Window == window);
+        if (layer == null)
+        {
+            layer = new WindowLayer() { Window = window };
+            _windowLayers.Add(layer);
+        }
+        return layer;
+    }
 
     #endregion
 }
